The Spider Solitaire table only lays itself out correctly in LandscapeLeft and Portrait. In LandscapeRight it gets a mix of both: portrait anchors, but deck holders and foundation piles stacked as in landscape. PortraitUpsideDown gets the same mix.

Changing the left/right-hand setting moves the deck holders, but the undealt cards on them are left behind at the old spot. In landscape, stacked cards are skipped as well.

Both landscape orientations should share the landscape layout, and both portrait orientations the portrait layout. A handedness change should move every card onto the new table, as an orientation change already does.

Today the choice of layout is made in three places, and they disagree. OnEnable runs CalculateLandscapeLayout only for LandscapeLeft and CalculatePortraitLayout for everything else. Its comment says this outright: LandscapeRight gets the portrait layout. AdjustFoundationsPosition and AdjustDeckholderPosition make their own choice. They read OrientationController.CurrentScreenOrientation and take the portrait branch only when it equals Portrait exactly. Every other orientation falls into the landscape branch, which stacks the holders and piles downward. ChangeLayout makes a third choice: it recomputes only for LandscapeLeft and Portrait, but it repositions cards for any orientation.

The result is a broken table in LandscapeRight. OnEnable calls CalculatePortraitLayout with the portrait anchors. Inside it the two Adjust methods see "not Portrait" and stack the deck holders by Offset_Vertical_For_Decks, 0.2, and the piles by offsetVerticalForPiles, 0.5 on a phone. The grid is still generated at StartLayoutPosition. So the anchors are portrait and the spreading is landscape. PortraitUpsideDown does the same thing. If the device rotates into one of these orientations, ChangeLayout does not recompute at all. It then snaps the cards onto slots computed for the previous orientation.

The handedness handler has a separate gap. In portrait it moves only the deck holders and foundations, swapping the anchors the same way CalculatePortraitLayout does. No card moves. Undealt cards sit at DeckHolders[4]. I know the game logic places them at Layout.DeckHolders[4].position when dealing. With a card spacing of 1.2, holder 4 sits at DeckHolderPosition plus 0.96 in x for right-handed play. After switching to left-handed play, holder 4 moves to TopPilePosition plus 0.96, but the whole remaining deck stays where it was. In landscape the handler recomputes the layout, but it only moves dealt cards with no parent card. Undealt cards again stay behind at the old deck holder. CheckIfSlotOffScreen is never called after the grid moves.

The underlying cause is that "which layout kind are we in" is never decided in one place and then remembered. I want one method that maps an orientation to a layout kind and stores the result, and one routine that moves the cards onto whatever layout is current. Orientation changes and handedness changes both go through those two.

For the mapping, LandscapeLeft and LandscapeRight both mean landscape. Portrait and PortraitUpsideDown both mean portrait. Any other value keeps the kind already in place. In Unity's enum that covers AutoRotation, and also Unknown where it still exists. This matters for ChangeLayout, which today keeps the old slots for unrecognised orientations rather than jumping to portrait. Keeping the previous kind preserves that, apart from a harmless recompute of identical positions. The stored flag starts false, so OnEnable with an unrecognised orientation still produces the portrait layout, as it does now.

The two Adjust methods should read the stored flag instead of CurrentScreenOrientation. I could extend their condition to accept PortraitUpsideDown and leave everything else alone. That would still leave two independent decisions that can drift apart. It would also leave LandscapeRight broken in OnEnable and ChangeLayout. Once both read the flag that CalculateLayout sets just before calling CalculateLandscapeLayout or CalculatePortraitLayout, the spreading always matches the layout being built. The flag is private, and the Adjust methods stay protected with the same signatures.

For the cards, I move the body of ChangeLayout, from the detach loop onward, into its own method. ChangeLayout then becomes CalculateLayout followed by that method. The handedness handler does exactly the same, using OrientationController.CurrentScreenOrientation. This reuses logic the file already trusts. Stacked cards are detached first, undealt cards go back to DeckHolders[4] offset by their slot index along z, and dealt cards snap to GetSlotPosition. The hierarchy is then restored, and every available card is checked with CheckIfSlotOffScreen. I do not write a second, partial repositioning loop for handedness. The existing partial loop is exactly what causes the bug.

Using the full routine for handedness does have consequences I accept. Dealt cards have their scale reset to one and their coroutines stopped. That is what an orientation change does already, and the setting is normally toggled from a menu while nothing is animating. In portrait the handler now also regenerates the grid and rescales the holders. CalculatePortraitLayout always uses StartLayoutPosition, so the slot positions are identical and InitCardSlot is refilled with the same 0 to 719. The old comment said the portrait grid does not depend on handedness. That stays true; the regeneration simply does no harm.

The handler no longer uses its rightHandOn argument. It relies on GameSettings.RightHandLayout through CalculatePortraitLayout and CalculateLandscapeLayout. The old landscape branch already relied on that setting being up to date when the event fires, so this is probably safe. It is still worth confirming that the setting is stored before the event is raised. The parameter stays so the subscription signature is unchanged.

Outside these paths nothing changes. The phone left-handed landscape mirroring, including the exact 1.5 aspect check and the -1.6 factor, is untouched. So are the tablet viewport positions and the scaling. The inherited anchors such as DeckHolderPosition and TopPilePosition probably depend on orientation themselves. Whether they return landscape values in LandscapeRight still has to be checked in the base class. If they do not, the base class needs the same widening, but that belongs outside this class.

Take LandscapeRight on a phone with right-handed play as an example. Today deck holder i ends up at DeckHolderPosition minus 0.2 times i in y, with the portrait-configured anchor. After the change CalculateLandscapeLayout runs, and the holders stack from the landscape anchor exactly as in LandscapeLeft. Now take portrait with the switch to left-handed play and a card spacing of 1.2. Today holder 4 moves to TopPilePosition plus 0.96 in x while the undealt cards stay near DeckHolderPosition plus 0.96. After the change those cards sit at TopPilePosition plus 0.96, each shifted along z by its slot index times offsetOnZ.

Some comments have to follow. The class header should say that both landscape and both portrait orientations share a layout, and that handedness changes move the cards too. The OnEnable comment about LandscapeRight getting portrait goes away. The ChangeLayout summary, which says only LandscapeLeft and Portrait recompute, is replaced. The handedness handler's comment now explains why it relayouts fully.

A test should rotate to LandscapeRight and assert that DeckHolders[0] lands at the same position as in LandscapeLeft. It should also check that TopPile entries share an x and descend in y. A second test should deal in portrait, flip the handedness setting, and assert that every undealt card is at DeckHolders[4].position apart from its z offset. The existing check that TopPile[1] lies left of TopPile[0] in left-handed play must still pass.

@@ -2,9 +2,11 @@
  * Places the Spider Solitaire table in world space: deck holders, foundation piles (TopPile), the
  * card-slot grid and its empty-slot markers, for portrait or landscape and for right- or
  * left-handed play. On enable it computes the layout for the current orientation, asks the game
- * logic to deal, and subscribes to orientation and handedness changes. An orientation change
- * recomputes the layout and moves every card to its new slot or back to the deck. Stacked cards
- * are detached first and reattached afterwards. Anchors and spacing come from inherited values
+ * logic to deal, and subscribes to orientation and handedness changes. Both landscape orientations
+ * share the landscape layout and both portrait orientations share the portrait layout. An
+ * orientation or handedness change recomputes the layout and moves every card to its new slot or
+ * back to the deck. Stacked cards are detached first and reattached afterwards. Anchors and
+ * spacing come from inherited values
  * such as DeckHolderPosition, TopPilePosition, StartLayoutPosition, HorizontalSpace and
  * VerticalSpace.
  */
@@ -43,6 +45,46 @@
     /// </summary>
     public float adjustForLeftHandLayout = 0;
 
+    /// <summary>
+    /// True while the landscape layout is in place. It is set from the orientation whenever the
+    /// layout is computed and decides how the deck holders and foundation piles are spread.
+    /// </summary>
+    private bool isLandscapeLayout;
+
+    /// <summary>
+    /// LandscapeLeft and LandscapeRight both use the landscape layout.
+    /// </summary>
+    private static bool IsLandscapeOrientation(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    /// <summary>
+    /// Portrait and PortraitUpsideDown both use the portrait layout.
+    /// </summary>
+    private static bool IsPortraitOrientation(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
+    }
+
+    /// <summary>
+    /// Computes the layout that matches the orientation. Any orientation that is neither portrait
+    /// nor landscape keeps the layout kind already in place, which is portrait before the first
+    /// layout.
+    /// </summary>
+    private void CalculateLayout(ScreenOrientation orientation)
+    {
+        if (IsLandscapeOrientation(orientation))
+            isLandscapeLayout = true;
+        else if (IsPortraitOrientation(orientation))
+            isLandscapeLayout = false;
+
+        if (isLandscapeLayout)
+            CalculateLandscapeLayout();
+        else
+            CalculatePortraitLayout();
+    }
+
     private Vector3 GetWorldPosition(Vector2 pos)
     {
         // Viewport coordinates from 0 to 1 are placed offsetOnCameraFarClipPlane units in front of
@@ -57,12 +99,7 @@
         // begins.
         CardSlots = new List<Vector3>();
 
-        // Every orientation other than LandscapeLeft, including LandscapeRight, gets the portrait
-        // layout here.
-        if (OrientationController.CurrentScreenOrientation == ScreenOrientation.LandscapeLeft)
-            CalculateLandscapeLayout();
-        else
-            CalculatePortraitLayout();
+        CalculateLayout(OrientationController.CurrentScreenOrientation);
 
         StartDealCardLogic();
         GameSettings.OnRightHandSettingChange += GameSettings_OnRightHandSettingChange;
@@ -96,7 +133,9 @@
     protected void AdjustFoundationsPosition(Vector3 startFoundationPos, float rightHand = 1)
     {
         int count = 0;
-        if (OrientationController.CurrentScreenOrientation == ScreenOrientation.Portrait)
+        // The stored layout kind, not the raw orientation, decides the spread, so it always
+        // matches the layout being computed.
+        if (!isLandscapeLayout)
         {
             foreach (Transform tsf in TopPile)
             {
@@ -129,7 +168,7 @@
     {
         int count = 0;
 
-        if (OrientationController.CurrentScreenOrientation == ScreenOrientation.Portrait)
+        if (!isLandscapeLayout)
         { 
             foreach (Transform tsf in DeckHolders)
             {
@@ -301,16 +340,20 @@
     }
 
     /// <summary>
-    /// Only LandscapeLeft and Portrait recompute the layout, but the cards below are repositioned
-    /// for any orientation.
+    /// Recomputes the layout for the new orientation and moves every card onto it.
     /// </summary>
     void ChangeLayout(ScreenOrientation orientation)
     {
-        if (orientation == ScreenOrientation.LandscapeLeft)
-            CalculateLandscapeLayout();
-        else if (orientation == ScreenOrientation.Portrait)
-            CalculatePortraitLayout();
-
+        CalculateLayout(orientation);
+        RepositionCardsOnLayout();
+    }
+
+    /// <summary>
+    /// Moves every card on the table onto the current layout: undealt cards back to the deck holder,
+    /// dealt cards to their slots, with stacked cards reattached to their parents afterwards.
+    /// </summary>
+    void RepositionCardsOnLayout()
+    {
         // Stacked cards are detached first, so moving a parent card later in the loop cannot shift
         // a child that is already positioned.
         foreach (CardBehaviour cb in cardGameLogic.CardsOnTable)
@@ -360,31 +403,11 @@
 
     void GameSettings_OnRightHandSettingChange(bool rightHandOn)
     {
-        // Landscape relayouts the grid too, so unparented dealt cards are moved to their new slots;
-        // portrait only moves holders and foundations because the grid does not depend on
-        // handedness.
-        if(OrientationController.CurrentScreenOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            CalculateLandscapeLayout();
-            foreach (var item in cardGameLogic.CardsOnTable)
-            {
-                if(item.parentCard == null && item.isDealt)
-                    item.transform.position = cardGameLogic.GetSlotPosition(item.CardSlot);
-            }
-        }
-        else
-        {
-            if (rightHandOn)
-            {
-                AdjustDeckholderPosition(DeckHolderPosition, 1);
-                AdjustFoundationsPosition(TopPilePosition, 1);
-            }
-            else
-            {
-                AdjustDeckholderPosition(TopPilePosition, 1);
-                AdjustFoundationsPosition(DeckHolderPosition + new Vector3(Offset_Horizontal_For_Decks, 0, 0), -1);
-            }
-        }
+        // Handedness moves the deck holders in both orientations and the grid in landscape, so the
+        // whole layout is recomputed from the stored setting and every card follows it, including
+        // undealt cards waiting on the deck holder and stacked cards.
+        CalculateLayout(OrientationController.CurrentScreenOrientation);
+        RepositionCardsOnLayout();
     }
 
 }
